The tests for boolean rules check each rule in only one shape: some evaluate the rule as built in code, others only after it has been read back from its XML. A rule that changes its meaning on the way through XML could go unnoticed. The XML test also expects true both times, so a rule that always holds would pass it. I want the boolean rules in the expression, XML and Polish tests checked in both shapes and for both outcomes, with comparisons pinned at their exact limits. A failure should say which shape was wrong.

The tests around boolean rules each look at one shape of a rule. The rule held in both is evaluated straight from the objects built in code, once with Qty 5 and once with Qty 4, and its XML never enters into it. The XML test does the reverse: it evaluates back, the rule read from XML, and leaves the value of rule itself unchecked. The Polish test evaluates tooLong as converted and nothing more. A rule has to mean the same in either shape, and none of these lines say so.

The XML test has a second gap. It compares the XML of rule with the XML of back, which shows that the text survives, and then expects true for Days 1 with "<b>y</b>" and true for Days 2 with "<b>x</b>". There is no packet for which the rule should fail. If reading the rule back produced something that held for any packet, yet still wrote the same XML, all of these assertions would pass. Matching text is good evidence, but it is not evidence about the value.

The missing case follows from the comments already there. One added day makes the date branch match, and two added days leave only the second branch, which needs the stripped text to be "x". So Days 2 with "<b>y</b>" satisfies neither. Today nothing asserts anything for that packet. With the new assertion the expected value is false, for the rule as built and for the rule as read back, so a rule that always holds is caught.

For the two shapes I want one helper rather than a second assertion pasted under every existing one. AssertValue takes the expected value, the rule and a packet. It evaluates the rule, rebuilds it with CIValueType.Initialize from its own XML, and evaluates the result over the same packet. That is the route the XML test already takes to obtain back, so it brings in no new way of reading a rule. Both checks use Assert.True with a message, because a bare mismatch between true and false would not tell whether the built or the reread rule was at fault. The message carries the XML as well, which identifies the rule when several are checked in a row.

The helper takes an IBooleanValue, since that is what offers Value, and casts to CIValueType to reach XmlFor. The Polish test already casts in the other direction, from CIValueType to IBooleanValue. I expect the logical and boolean expressions to be CIValueType objects too, since a rebuilt one comes out of CIValueType.Initialize, but that is an inference about the engine and the first build and run has to confirm it. Evaluating twice over one packet assumes that evaluation leaves the parameters alone, which is probably so for comparisons and logical operators.

I considered going through Polish form as a third shape in the same helper. The Polish test does convert tooLong to that form and back. I would rather not make every rule in the helper depend on it, though: the packet parameters and nested logical operators would then need a conversion that these lines do not demonstrate. XML is the shape that a rule is already shown to be rebuilt from and evaluated in, so I stop there.

The other thing worth pinning is where a comparison changes its answer. The expression test shows GEQ through the text NOT ((Parameter.Qty) >= (5)), which says how it prints and nothing about what it yields. GTR and GEQ differ at exactly one value. With a limit of 5, Qty 4 should give false for both, Qty 5 should give false for GTR and true for GEQ, and Qty 6 should give true for both. Wrapping the GEQ in NOT should give true, false and false for the same three quantities.

EQL and NEQ get the same treatment over a name instead of a quantity: "Widget" equals the literal and "Gadget" does not, and NEQ must answer the opposite each time. I keep that pair on strings on purpose. Whether an int parameter and a long literal count as equal is a separate question about conversion, and it should not decide whether this test passes. These cases go into a test of their own, so that the expression test stays about one compound rule.

The compound rule needs one more packet. Its two packets both carry the name "Widget", so the LIKEMATCH branch for "^Wid" is never the one that fails, and dropping that branch would go unnoticed. Qty 5 with "Gadget" should be false. In the Polish test, "abcd" against 3 is false today and remains so. "abc" against the same limit should be true, because the existing comment describes failure as having more characters than the limit.

No existing expectation goes away. The direct evaluations of both and tooLong still happen inside the helper, and so do evaluations of the reread XML rule for the same two packets. The explicit comparison of rule.XmlFor() with back.XmlFor() stays where it is, because value and text are different promises. The opening comment of the class lists the small helpers, so it should mention the new one. If a reread rule does turn out to disagree with its built form, the fault most likely lies in the engine, and the expectation should not be weakened to suit it.

@@ -3,7 +3,8 @@
  * over the Parameters of an ItemDataPacketType, together with their XML and Polish forms, the
  * action types and the operation helpers. Packet builds each packet with a logger that appends to
  * the static Logged list. Param, Text and Test shorten the building of parameter atoms and
- * comparisons. No test reads Logged, so it only collects messages.
+ * comparisons, and AssertValue checks a boolean rule both as built and as read back from its XML.
+ * No test reads Logged, so it only collects messages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         static StringAtomType Text(string name) => new StringAtomType(AtomSourceEnum.parameter, name);
         static BooleanExpressionType Test(BooleanOperatorsEnum op, params CIValueType[] operands) => new BooleanExpressionType(op, new List<CIValueType>(operands));
 
+        /// <summary>
+        /// Checks the value of a rule over a packet twice: as it was built, and as it is read back
+        /// from its own XML. The message of a failure names the form that was wrong.
+        /// </summary>
+        static void AssertValue(bool expected, IBooleanValue rule, ItemDataPacketType data)
+        {
+            string xml = ((CIValueType)rule).XmlFor();
+            Assert.True(rule.Value(data) == expected, "As built, expected " + expected + ": " + xml);
+            var reread = (IBooleanValue)CIValueType.Initialize(XElement.Parse(xml));
+            Assert.True(reread.Value(data) == expected, "As read back from XML, expected " + expected + ": " + xml);
+        }
+
         [Fact]
         public void ExpressionBuiltInCodeEvaluatesOverParameters()
         {
@@ -48,11 +61,36 @@
                 Test(BooleanOperatorsEnum.GTR, total, new IntegerAtomType(12L)),
                 Test(BooleanOperatorsEnum.LIKEMATCH, Text("Name"), new StringAtomType("^Wid")),
             });
-            Assert.True(both.Value(Packet(("Qty", 5), ("Name", "Widget"))));
-            Assert.False(both.Value(Packet(("Qty", 4), ("Name", "Widget"))));
+            AssertValue(true, both, Packet(("Qty", 5), ("Name", "Widget")));
+            AssertValue(false, both, Packet(("Qty", 4), ("Name", "Widget")));
+            // AND needs the second branch as well: "Gadget" does not begin with "Wid", so a Qty
+            // that is large enough does not help.
+            AssertValue(false, both, Packet(("Qty", 5), ("Name", "Gadget")));
             // The text form wraps each operand in parentheses and prefixes parameter names with
             // "Parameter.".
             Assert.Equal("NOT ((Parameter.Qty) >= (5))", new LogicalExpressionType(LogicalOperatorsEnum.NOT, new List<IBooleanValue> { Test(BooleanOperatorsEnum.GEQ, Param("Qty"), new IntegerAtomType(5L)) }).ToString());
+        }
+
+        [Fact]
+        public void ComparisonsChangeTheirValueAtTheLimit()
+        {
+            // GTR and GEQ differ only at the limit itself, so the quantities are 5 and its two
+            // neighbours.
+            foreach (var (qty, above, atLeast) in new[] { (4, false, false), (5, false, true), (6, true, true) })
+            {
+                var data = Packet(("Qty", qty));
+                AssertValue(above, Test(BooleanOperatorsEnum.GTR, Param("Qty"), new IntegerAtomType(5L)), data);
+                var geq = Test(BooleanOperatorsEnum.GEQ, Param("Qty"), new IntegerAtomType(5L));
+                AssertValue(atLeast, geq, data);
+                AssertValue(!atLeast, new LogicalExpressionType(LogicalOperatorsEnum.NOT, new List<IBooleanValue> { geq }), data);
+            }
+            // EQL and NEQ must always give opposite answers.
+            foreach (var (name, same) in new[] { ("Widget", true), ("Gadget", false) })
+            {
+                var data = Packet(("Name", name));
+                AssertValue(same, Test(BooleanOperatorsEnum.EQL, Text("Name"), new StringAtomType("Widget")), data);
+                AssertValue(!same, Test(BooleanOperatorsEnum.NEQ, Text("Name"), new StringAtomType("Widget")), data);
+            }
         }
 
         [Fact]
@@ -84,10 +122,12 @@
             var back = CIValueType.Initialize(XElement.Parse(rule.XmlFor()));
             Assert.Equal(rule.XmlFor(), back.XmlFor());
             // With one day added, the date branch equals the literal date.
-            Assert.True(((IBooleanValue)back).Value(Packet(("Days", 1), ("Html", "<b>y</b>"))));
+            AssertValue(true, rule, Packet(("Days", 1), ("Html", "<b>y</b>")));
             // With two days added, only the second branch holds, because stripping the tags from
             // "<b>x</b>" leaves "x".
-            Assert.True(((IBooleanValue)back).Value(Packet(("Days", 2), ("Html", "<b>x</b>"))));
+            AssertValue(true, rule, Packet(("Days", 2), ("Html", "<b>x</b>")));
+            // With two days added and "y" left after stripping, neither branch holds.
+            AssertValue(false, rule, Packet(("Days", 2), ("Html", "<b>y</b>")));
 
             var action = new ConditionalActionType(Test(BooleanOperatorsEnum.HASAVALUE, Text("Qty")), new ActionType(Text("Seen"), ActionOperatorEnum.ASSIGN, new StringAtomType("y")))
             { Usage = ActionUsageEnum.ItemValidation, Origin = ActionOriginType.FromCurrentType };
@@ -113,7 +153,10 @@
 
             CIValueType tooLong = new PolishExpressionType() + "abcd" + 3L + BooleanOperatorsEnum.MAXLENGTHTEST;
             // "abcd" has 4 characters, which is more than the limit of 3.
-            Assert.False(((IBooleanValue)tooLong).Value(Packet()));
+            AssertValue(false, (IBooleanValue)tooLong, Packet());
+            // "abc" has exactly 3 characters, which the limit still allows.
+            CIValueType fits = new PolishExpressionType() + "abc" + 3L + BooleanOperatorsEnum.MAXLENGTHTEST;
+            AssertValue(true, (IBooleanValue)fits, Packet());
             // Converting to Polish form and back leaves the XML unchanged.
             CIValueType again = (PolishExpressionType)tooLong;
             Assert.Equal(tooLong.XmlFor(), again.XmlFor());
